When an article listing action fails, the HTTP caller still gets a successful response holding a single item headlined "FAILED". A client has to know that convention and inspect the items, or it will render the failure as an article, and anything that only looks at response codes sees nothing wrong. Let a caller ask, per request, for a failure to arrive as a real HTTP error status carrying the exception message. All four listing actions should offer this. Callers that do not ask must keep getting exactly what they get today, including the "FAILED" item.

Every action here follows one pattern: call the service inside a try, and in the catch write the exception to the log under "Article Listing" and build a list holding one item whose `link_headline` is "FAILED". The header comment states the consequence outright, that callers must look for that item to tell a failure from a real listing. Because the action returns normally, Web API has no reason to send anything but a success status.

That is awkward for an HTTP client. The failure has the same type and shape as a good answer, so a script that loops over the items and draws them will draw "FAILED" as a headline. The usual error path of an HTTP library never runs, because it keys on the status code. What is missing is a way for a client to say that it wants the protocol's own failure signal.

The simplest idea would be to drop the "FAILED" item and let every exception escape, but that breaks whoever relies on the present contract. The footer magazine control is one case to respect: it constructs this controller itself and calls `Get` with four integers, outside any Web API request. An exception there would reach the page instead of a list. So the new behaviour has to be opt-in, and the default has to stay the list.

I add an optional boolean, `status_on_failure`, as the last parameter of all four actions, with a default of false. The footer's four-argument call still binds to the same overload and takes the default. In `GetArticlesRelatedToItemRelatedToListing` it goes after `start` and `take`, so positional calls that already pass those keep their meaning. The name follows the lower-case underscore style of the other parameters, which matters because it is also the query string key.

The two `Get` overloads deserve a moment, since Web API chooses between them by the parameters in the request. Optional parameters do not count as required when an action is matched, so giving both overloads the same optional flag should not make them compete: one still needs `listing_page_id`, the other still needs its four integers. In plain C# the two stay apart as well, because one integer and four integers cannot be confused.

For the failure itself I throw `HttpResponseException`, which Web API turns into the response it carries. The return types stay lists of `ArticleListing`, so changing them to a response message is unnecessary and would break direct callers. A small private helper builds the exception, so the status and body are decided in one place. It creates its own `HttpResponseMessage` and does not use the controller's request, which is probably null when the controller is constructed by hand. The file already imports `System.Net.Http`; only `System.Net` is needed in addition, for `HttpStatusCode`.

The check sits directly after the log call in each catch. An opted-in failure is therefore logged just like any other, and the throw happens before the one-item list is built. Since it is raised from the catch and not from the try, the action's own handler cannot swallow it again.

One case needs a decision. `GetArticlesRelatedToItemRelatedToListing` treats a null or empty result as a failure by throwing "No related gallerys were returned." into its own catch. I keep that rule and let the flag cover it, so an empty result there gives a 500 too. A 404 might read better, but it would mean telling that exception apart from the service's own, and the flag is easier to explain if it covers exactly the situations that produce the "FAILED" item now. The comment above that check promises the "FAILED" item unconditionally, so it has to be reworded, as does the header.

Take a request to that action for which the service finds nothing. At present the client receives a success status and a list with one item headlined "FAILED", its teaser holding the message. Without the flag that remains so. With `status_on_failure=true` it receives status 500 and the body "Exception: No related gallerys were returned." For a second case, suppose the service throws with the message "timeout" during `Get(7)`: the call still returns the one-item list, while `Get(7, true)` throws an `HttpResponseException` whose response has status 500 and the body "Exception: timeout".

Tests should pin both sides for each action: with the flag left out, a failing service call yields one item headlined "FAILED"; with it set, the exception carries an internal server error and the message text. A successful call should return the same listing whichever value is passed. The empty-result case needs its own pair, and a routed request to each `Get` overload with the flag in the query string would confirm that the right one is still selected.

@@ -1,12 +1,15 @@
 /*
  * Web API controller that passes article listing queries to ArticleListingService. Listings can be
  * requested by content type and sub type, by listing page, by a record and category, or by items
- * related to a listing page. On any exception, each action logs under "Article Listing" and
- * returns a one-item list whose link_headline is "FAILED" and whose teaser holds the exception
- * message. Callers must check for that item to tell a failure from a real listing.
+ * related to a listing page. On any exception, each action logs under "Article Listing" and, by
+ * default, returns a one-item list whose link_headline is "FAILED" and whose teaser holds the
+ * exception message. Such callers must check for that item to tell a failure from a real listing.
+ * Callers that pass status_on_failure as true get an HttpResponseException with status 500
+ * instead, which Web API sends as the response.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -15,10 +18,23 @@
     public class ArticleListingController : BaseController
     {
         /// <summary>
+        /// Builds the exception an action throws when the caller asked for an error status instead
+        /// of the FAILED item. The response body holds the exception message.
+        /// </summary>
+        private static HttpResponseException FailureStatus(Exception r)
+        {
+            // Built without the controller's Request, which is not set when other code creates the
+            // controller directly.
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.InternalServerError);
+            response.Content = new StringContent("Exception: " + r.Message);
+            return new HttpResponseException(response);
+        }
+
+        /// <summary>
         /// The fourth service argument receives page here, while ArticleController passes a start
         /// offset in the same position; the last argument is 0.
         /// </summary>
-        public List<Elsavel.Data.ArticleListing> Get(int article_content_type, int article_content_sub_type, int take, int page)
+        public List<Elsavel.Data.ArticleListing> Get(int article_content_type, int article_content_sub_type, int take, int page, bool status_on_failure = false)
         {
             try
             {
@@ -28,6 +44,10 @@
             catch (Exception r)
             {
                 log.Exception(r, "Article Listing");
+                if (status_on_failure)
+                {
+                    throw FailureStatus(r);
+                }
                 List<Elsavel.Data.ArticleListing> serrors = new List<Elsavel.Data.ArticleListing>();
                 Elsavel.Data.ArticleListing serror = new Elsavel.Data.ArticleListing();
                 serror.link_headline = "FAILED";
@@ -38,10 +58,11 @@
             }
         }
         /// <summary>
-        /// Single-argument overload of Get; Web API chooses between the two overloads by the
-        /// parameters present in the request.
+        /// Listing page overload of Get; Web API chooses between the two overloads by the
+        /// required parameters present in the request, so the optional status_on_failure plays no
+        /// part in that choice.
         /// </summary>
-        public List<Elsavel.Data.ArticleListing> Get(int listing_page_id)
+        public List<Elsavel.Data.ArticleListing> Get(int listing_page_id, bool status_on_failure = false)
         {
             try
             {
@@ -53,6 +74,10 @@
             catch (Exception r)
             {
                 log.Exception(r, "Article Listing");
+                if (status_on_failure)
+                {
+                    throw FailureStatus(r);
+                }
                 List<Elsavel.Data.ArticleListing> serrors = new List<Elsavel.Data.ArticleListing>();
                 Elsavel.Data.ArticleListing serror = new Elsavel.Data.ArticleListing();
                 serror.link_headline = "FAILED";
@@ -62,7 +87,7 @@
 
             }
         }
-        public List<Elsavel.Data.ArticleListing> GetByRelated(int id, int category, int page, int take)
+        public List<Elsavel.Data.ArticleListing> GetByRelated(int id, int category, int page, int take, bool status_on_failure = false)
         {
             try
             {
@@ -75,6 +100,10 @@
             catch (Exception r)
             {
                 log.Exception(r, "Article Listing");
+                if (status_on_failure)
+                {
+                    throw FailureStatus(r);
+                }
                 List<Elsavel.Data.ArticleListing> serrors = new List<Elsavel.Data.ArticleListing>();
                 Elsavel.Data.ArticleListing serror = new Elsavel.Data.ArticleListing();
                 serror.link_headline = "FAILED";
@@ -85,7 +114,7 @@
             }
         }
 
-        public List<Elsavel.Data.ArticleListing> GetArticlesRelatedToItemRelatedToListing(int category_id_needed, int category_id_item, int listing_page_id, int start = 0, int take = 0)
+        public List<Elsavel.Data.ArticleListing> GetArticlesRelatedToItemRelatedToListing(int category_id_needed, int category_id_item, int listing_page_id, int start = 0, int take = 0, bool status_on_failure = false)
         {
             try
             {
@@ -96,8 +125,8 @@
                 // when both are omitted, each defaults to 0.
                 gallery = service.GetArticlesByRelatedToItemRelatedToListing(category_id_needed, category_id_item, listing_page_id, take, start);
 
-                // An empty result is treated as a failure, so the caller receives the FAILED item
-                // instead of an empty list.
+                // An empty result is treated as a failure, so the caller receives the FAILED item,
+                // or the error status when status_on_failure is true, instead of an empty list.
                 if ((gallery == null) || (gallery.Count == 0))
                 {
                     throw new Exception("No related gallerys were returned.");
@@ -108,6 +137,10 @@
             catch (Exception r)
             {
                 log.Exception(r, "Article Listing");
+                if (status_on_failure)
+                {
+                    throw FailureStatus(r);
+                }
                 List<Elsavel.Data.ArticleListing> serrors = new List<Elsavel.Data.ArticleListing>();
                 Elsavel.Data.ArticleListing serror = new Elsavel.Data.ArticleListing();
                 serror.link_headline = "FAILED";
